The unit address screen shows the address number stored in the setting, but its name field always opens empty. The setting's current name is never read back. The screen should show the stored name alongside the address number when it opens.

Both constructors copy only the address number into the view model. They store the setting and then assign `UnitAddressNo = this.unitaddresssetting.UnitAddressNo`. Nothing assigns `Name`, so the backing field stays null. The `Name` setter writes through to `unitaddresssetting.Name`, so the setting evidently carries a name. Yet the bound property never starts from it.

Take a setting whose name is "Line A" and whose address number is 3. Today the view model opens with `UnitAddressNo` at 3 and `Name` null, so the text box is blank. The upload still sends "Line A", because the setting itself is untouched, but the user cannot see that. A user who assumes the name is unset may type over a valid one. With the change, the same setting opens with `Name` "Line A" and `UnitAddressNo` 3.

I want both constructors to load the same fields, so I am moving the loading into one private helper that both call. The alternative is adding a second assignment in two places, which would let the constructors drift apart. The helper goes through the property setters, as the existing `UnitAddressNo` assignment does. That raises change notifications and writes the values straight back to the setting. The write-back is harmless because the values are identical. Assigning the backing fields directly would skip the notifications for no gain, and it would break with how the constructor already sets `UnitAddressNo`.

The null branch of the second constructor keeps its behaviour: with no setting, nothing is loaded and only the visibility is applied. Its comment needs to mention that `Name` also stays unset there. The `Name` setter deserves the same warning the `UnitAddressNo` setter already carries, because it dereferences the setting and now runs during construction. This probably relies on the setting exposing a readable `Name`, which still has to be checked.

A test should build the view model from a setting with a non-empty name and assert that `Name` and `UnitAddressNo` both match the setting. It should do this for both constructors. It should also check that a null setting with visibility true leaves `Name` null and `UnitAddressNo` at 0.

@@ -68,6 +68,8 @@
             set
             {
                 SetProperty(ref name, value, "Name");
+                // Writes through to the setting, so unitaddresssetting must be assigned before
+                // this setter runs.
                 unitaddresssetting.Name = value;
             }
         }
@@ -160,18 +162,27 @@
         public WELVINIAUnitAddressSettingViewModel(WELVINIAUnitAddressSetting unitaddresssetting)
         {
             this.unitaddresssetting = unitaddresssetting;
-            UnitAddressNo = this.unitaddresssetting.UnitAddressNo;
+            LoadFromSetting();
         }
 
         public WELVINIAUnitAddressSettingViewModel(WELVINIAUnitAddressSetting unitaddresssetting, bool visibility)
         {
-            // A null setting leaves UnitAddressNo at 0 and applies only the visibility.
+            // A null setting leaves Name null and UnitAddressNo at 0 and applies only the
+            // visibility.
             if (unitaddresssetting != null)
             {
                 this.unitaddresssetting = unitaddresssetting;
-                UnitAddressNo = this.unitaddresssetting.UnitAddressNo;
+                LoadFromSetting();
             }
             VisibilityUnitAddress = visibility;
+        }
+
+        // Copies the stored name and address number into the bound properties so the screen
+        // opens with what the setting holds; the setters write the same values back.
+        private void LoadFromSetting()
+        {
+            Name = unitaddresssetting.Name;
+            UnitAddressNo = unitaddresssetting.UnitAddressNo;
         }
         #endregion
     }
